Colour pins on the tooth and gingiva colour bar can only be placed with the mouse. Hitting one exact shade is fiddly, because each attempt means grabbing the pin again and hoping the hand stops in the right spot. Once a pin or the bar has been clicked, the arrow keys should move the active pin in small steps, with Shift giving a larger step, and the colour should follow just as it does when dragging. Arrows must match directions as seen on screen, also when the bar is rotated, and the pin must stay inside the bar.

Today the only ways to commit a colour from the bar are the two mouse paths. In the drag path, while the left button is held, the pin's new position is computed from the mouse displacement, clipped, and written to the colour view model. In the other path, a press followed by a release on the bare bar commits the release point. Nothing in the constructor or in the pin's press handler takes keyboard input, so a pin that lands one unit off can only be corrected with another mouse gesture.

That matters because the bar is a gradient and the interesting differences are small. A drag already works in whole canvas units, since the new position is cast to int on both axes, so the control has a natural smallest step. What is missing is a way to ask for exactly one such step without depending on a steady hand. Arrow keys are the obvious input, and Shift for a coarser step is a familiar convention.

Both mouse paths end in the same two writes: Color from GetColor, then PinPosition as a fraction of TheCanvas.Width and Height. A keyboard path needs the same pair, in the same order, with the same scaling. I do not want a third copy, so I pull the pair into PlacePin and let all three callers use it. Clipping stays with the callers, as the drag code and the release code already clip before they write. The mouse paths therefore produce the same values as before.

Focus is the first practical obstacle. A UserControl is not focusable by default, so key events would never arrive here on the strength of a click. I set Focusable in the constructor and call Focus when a pin is pressed and when the canvas is pressed. The pin handler marks its event as handled, so the canvas handler cannot be relied on for that case, and both places need the call. A user control is not a tab stop by default, so the tab order should stay as it is.

The visible side effect is that clicking the bar now pulls keyboard focus to it, away from whatever had it inside the tool window. I think that is what a user expects after clicking a pin. I do not take focus when the window opens or when a colour is activated from elsewhere, because stealing focus without a click on the bar would be surprising.

I listen to the bubbling KeyDown event and not the preview one. If the control hosts a child that uses arrow keys itself, the child sees the key first and can mark it handled, and the nudge then stays out of the way. A preview handler would take the arrows from such a child. When the nudge does act, it marks the event handled so that directional navigation does not also move focus to another element.

Rotation is the subtle part. The bar can be displayed turned by a quarter, and pin positions live in the canvas's own coordinates, so adding one to X for the Right key would move the pin vertically on screen. I could branch on IsColorBarRotated and swap axes by hand, but that hard-codes the sign of the angle in another place, and getting it wrong gives a pin that moves backwards. Asking WPF for the transform from this control to TheCanvas avoids the guess.

So I transform the origin and a unit step in the pressed direction, take the difference, and normalise it. Normalising matters because the bar can be scaled, and I want the step to be one canvas unit whatever the window size, not one screen unit divided by the current scale. Any tiny residue from the rotation arithmetic on the other axis disappears when I round the result to whole units.

Take an unrotated canvas 500 wide and 250 high, with the active pin at (100, 50), stored as (0.2, 0.2). Pressing Right under the present code does nothing: the position and colour remain as they were. With the new handler the direction is (1, 0), the target is (101, 50), and PlacePin stores X as 0.202 with the colour read at that point. Shift with Right goes to 110 and stores 0.22. The multiplication back from a float may give something like 100.0000015, which is another reason to round.

The second case is the edge. With the same canvas and a pin at (495, 3), Shift with Right aims for 505 and the clip brings it to 499, which is Width - 1. Shift with Up aims for -7 on Y and ends at 0. Further presses against the border leave the pin there, and the key still counts as handled, so focus does not jump out of the bar when the pin reaches its limit.

The starting point needs care as well. PinPosition is nullable, and a pin can probably be shown from a colour match before any position has been stored for it. I therefore start from PinPosition and fall back to GetCanvasPosition for the current colour. If that finds no match, there is no sensible place to move from, so the key is left unhandled. The fallback costs an image search, but the first successful nudge stores a position, so it should not recur. A matched position may lie between whole units, in which case the first nudge snaps both axes to whole units, by at most half a unit on the axis not being moved.

Keys are ignored while the left mouse button is down. During a drag each mouse move recomputes the position from the point where the drag began, so a nudge in the middle would be overwritten at once and only cause flicker. Ctrl, Alt and Windows combinations are also left alone, in case the host window gives them a meaning. One existing quirk remains: a press on the bare bar that is released outside it is still committed when the mouse returns, because _lastLeftButtonState stays Pressed, and that can override a nudge made in between.

Nothing about the stored form changes. PinPosition is still a fraction of the canvas size, so any position saved from it should keep its meaning, and no public member of the control changes its signature. Moving the pin on screen relies, as the drag does, on the view model announcing its new position; I expect that to hold for a nudge as well, but it is worth confirming in the running window.

A test should pin down the step sizes, the clamping at all four borders, and that PinPosition and Color are both updated by one key press. It should cover both bar orientations and check that Right moves the pin to the right on screen in each, since that is where a sign mistake would hide. It should also confirm that arrows do nothing with no active colour or with the button held, and that a drag and a click still store the same values as before.

@@ -51,6 +51,16 @@
         /// </summary>
         private const float _colorPinMaxColorDifference = 3; // absoulte RGB
 
+        /// <summary>
+        /// Distance in canvas units that an arrow key moves the active pin.
+        /// </summary>
+        private const double _pinNudgeStep = 1;
+
+        /// <summary>
+        /// Distance in canvas units that an arrow key moves the active pin while Shift is held.
+        /// </summary>
+        private const double _pinNudgeLargeStep = 10;
+
         #endregion //private members
 
         #region events
@@ -102,6 +112,11 @@
             // Closing from the title bar raises Closed, which runs CloseDialog to clear the active
             // picker and drop the window reference.
             Closed += (s, e) => { CloseDialog(); };
+
+            // User controls aren't focusable by default, and without focus the arrow keys that
+            // nudge the active pin would never reach us.
+            Focusable = true;
+            KeyDown += ToothColorBar_KeyDown;
         }
 
         /// <summary>
@@ -120,6 +135,7 @@
             {
                 _dragPin = colorPin;
                 ViewModel.ActiveColorPicker = colorViewModel;
+                Focus(); // so that the arrow keys can nudge this pin afterwards
                 _dragInitialMousePosition = e.GetPosition(TheCanvas);
                 _dragInitialColorPinPosition = new Point(Canvas.GetLeft(colorPin), Canvas.GetTop(colorPin));
                 // Marks the event handled so the canvas handlers don't also treat this press as a
@@ -286,6 +302,7 @@
         /// </summary>
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus(); // so that the arrow keys can nudge the active pin afterwards
             HandleMouseInput(e.LeftButton, e);
         }
 
@@ -336,12 +353,7 @@
 
                 Canvas.SetLeft(_dragPin, mousePosition.X);
                 Canvas.SetTop(_dragPin, mousePosition.Y);
-                colorViewModel.Color = GetColor(newPosition);
-                // Positions are stored relative to canvas Width/Height (0..1). SetCanvasPosition
-                // multiplies them back.
-                colorViewModel.PinPosition = new PointF(
-                    (float)(newPosition.X / TheCanvas.Width),
-                    (float)(newPosition.Y / TheCanvas.Height));
+                PlacePin(colorViewModel, newPosition);
 
                 return;
             }
@@ -415,10 +427,7 @@
                 // when user releases the mouse at the point he stopped hovering at
                 // need to clip to the canvas so that pin will aways be inside the canvas
                 var newPosition = GetMousePostionClipedToCanvas(e.GetPosition(TheCanvas));
-                colorViewModel.Color = GetColor(newPosition);
-                colorViewModel.PinPosition = new PointF(
-                    (float)(newPosition.X / TheCanvas.Width),
-                    (float)(newPosition.Y / TheCanvas.Height));
+                PlacePin(colorViewModel, newPosition);
             }
 
             TheCanvas.Cursor = leftButton == MouseButtonState.Pressed
@@ -473,6 +482,84 @@
             // inside the canvas.
             var y = MathExtensions.Clamp<double>(p.Y, 0, TheCanvas.Height - 1);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Commits the color and the pin position found at a point that is already clipped to the canvas.
+        /// </summary>
+        private void PlacePin(ToothColorViewModel colorViewModel, Point canvasPosition)
+        {
+            colorViewModel.Color = GetColor(canvasPosition);
+            // Positions are stored relative to canvas Width/Height (0..1). SetCanvasPosition
+            // multiplies them back.
+            colorViewModel.PinPosition = new PointF(
+                (float)(canvasPosition.X / TheCanvas.Width),
+                (float)(canvasPosition.Y / TheCanvas.Height));
+        }
+
+        /// <summary>
+        /// Nudges the active pin with the arrow keys. Holding Shift takes larger steps.
+        /// </summary>
+        private void ToothColorBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            var direction = GetArrowKeyDirection(e.Key);
+            var colorViewModel = ViewModel.ActiveColorPicker;
+            // While the left button is down the mouse decides where the pin goes.
+            if (direction == null || colorViewModel == null || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Leave Ctrl, Alt and Windows key combinations to others.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var step = Keyboard.Modifiers == ModifierKeys.Shift ? _pinNudgeLargeStep : _pinNudgeStep;
+            // Handled also when the pin is already at the border, so focus doesn't move away.
+            e.Handled = NudgePin(colorViewModel, direction.Value, step);
+        }
+
+        /// <summary>
+        /// Unit step on screen for an arrow key, or null for any other key.
+        /// </summary>
+        private static Point? GetArrowKeyDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Point(-1, 0);
+                case Key.Right: return new Point(1, 0);
+                case Key.Up: return new Point(0, -1);
+                case Key.Down: return new Point(0, 1);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pin of the given color by a number of canvas units in a direction seen on screen.
+        /// Answers false if the color has no position on the color bar to start from.
+        /// </summary>
+        private bool NudgePin(ToothColorViewModel colorViewModel, Point screenDirection, double step)
+        {
+            var position = colorViewModel.PinPosition ?? GetCanvasPosition(colorViewModel.Color);
+            if (position == null)
+            {
+                return false;
+            }
+
+            // The canvas may be rotated and scaled on screen. Take the direction from the actual
+            // transform, and normalize it so that the step stays in canvas units.
+            var toCanvas = TransformToVisual(TheCanvas);
+            var canvasDirection = toCanvas.Transform(screenDirection) - toCanvas.Transform(new Point(0, 0));
+            canvasDirection.Normalize();
+
+            // Whole canvas units, same as when dragging.
+            var newPosition = new Point(
+                Math.Round(position.Value.X * TheCanvas.Width + canvasDirection.X * step),
+                Math.Round(position.Value.Y * TheCanvas.Height + canvasDirection.Y * step));
+            PlacePin(colorViewModel, GetMousePostionClipedToCanvas(newPosition));
+            return true;
         }
 
         /// <summary>
